Evaluate in LantarioSixSigmaK is hard to follow. Reading the data argument, resolving the simulation ID and calling the native routine are all inlined together. The data conversion is written out twice, the simulation ID error text appears three times, and the positions of the two bounds are worked out by subtracting from a parameter count. Simplify this so that each argument is read in one clear place and each message is stated once. Spreadsheet results must not move: the same values, error texts, order of checks and treatment of ranges that cannot be read.

Evaluate does two jobs at once. It turns spreadsheet arguments into plain values, and it decides what to return or send to the native call. The first job takes up most of the body, with nested try blocks, returns from inside them and flags set along the way. I want the body to read as a sequence of decisions, with the details of reading held elsewhere.

The data argument is the first awkward spot. Both the range branch and the plain branch convert to a double and both clear bValid on failure, so one rule is written twice. The only real differences are where the value comes from, that a range also supplies strNam, and that the range read sits in a try whose catch swallows exceptions. bValid starts at 1 and is then patched from two places, although it is simply the answer to whether the data converted.

The simulation ID block has the same problem in a stronger form. Three separate conditions each return the same sentence: the conversion fails, the rounding helper does not report an integer, or the number is below 1. Anyone rewording that sentence has to find all three. The three conditions are really one question, namely whether this is a usable ID, so one yes or no answer and one message are enough.

The bounds are read at BaseParametersCount - 2 and BaseParametersCount - 1, and a comment has to do the arithmetic for the reader. Lower sits at position 1 and upper at position 2 because of the argument order, not because of the count. I give those positions the names LowerIndex and UpperIndex, and the explanatory comment is then unnecessary. BaseParametersCount itself stays public with its value of 3, since other code may read it, and it still says whether an optional fourth argument exists and where it is.

For the two longer reads I use private static methods in this class, ReadData and ReadSimulationId. Each returns a bool, and Evaluate keeps the wording of the error and the decision to return it. One general reader that also returns messages would be an alternative, but the bounds need nothing beyond the existing conversion call, and the data argument never yields a message at all: a failed conversion only turns into bValid 0. Forcing these into one shape would add more than it removes.

The empty catch blocks need the most care. When a range throws while it is being read, the present code swallows the exception before bValid is touched, so the flag stays 1. That looks odd, because unreadable data is then passed on as valid, but changing it would change what the native routine receives. ReadData therefore returns true from its catch, with a comment saying so. Returning false there would look tidier and would quietly be a different behaviour.

For the same reason the methods take ref parameters and not out parameters. If the reference is obtained and the conversion then throws, strNam already holds the reference today, and dbValue holds whatever the conversion left in it. With ref, the assignments go straight to the caller's variables and survive the catch. With out, I would have to invent starting values inside the method and could lose that partial state. The NaN start for dbValue also stays visible in Evaluate, where its comment explains it. I reword that comment slightly, because bValid is no longer set first and cleared later.

ReadSimulationId has a similar corner. An exception there is swallowed today and evaluation carries on with id_simul 1 and AllSimuls 1. The method returns true after its catch, so Evaluate continues with those starting values. It fills id_simul only after the check against 1, where the present code assigns first and checks afterwards. Nobody can observe the difference, because a rejected ID makes Evaluate return at once. The fourth argument is now fetched before the try begins, which is safe because the Count check guards that index.

Some values make this concrete. A fourth argument of 2 passes the conversion and the integer check, so the present lines set id_simul to 2 and AllSimuls to 0; ReadSimulationId sets the same pair and returns true. A fourth argument of 0 converts, is presumably accepted as an integer, and then fails the check against 1. Today that returns "Error: Simulation ID must be a valid integer >0" from the third of the three returns. With the new lines the method returns false and Evaluate returns the same sentence from the only place that holds it.

For the data argument, a typed 5.2 is not a range. Today the else branch converts it, bValid remains 1 and strNam remains empty. With ReadData the first line returns the conversion result directly, the conditional turns true into 1, and strNam is untouched. A cell whose content does not convert takes the other route: strNam receives the reference, the conversion gives false, and bValid ends as 0 both before and after.

Order matters too, because a call with several bad arguments reports only the first one met. The simulation ID is checked before the lower bound, and the lower before the upper, and I keep that sequence. A call with a bad ID and a bad lower bound still reports the ID. The program registers this function by its type, so the class name must hold, and all the new members are private.

A test should pin down the cases where a slip is easiest. These are a plain number, a convertible cell, a cell that does not convert, a fourth argument of 2, of 0 and of 1.5, an omitted fourth argument, and each bound invalid in turn. I would add one call with both a bad ID and a bad lower bound, to fix the order of messages. The throwing range is harder to provoke and probably needs a substitute for the range value, but it is the case I would most like covered, since its outcome is the least obvious.

@@ -25,6 +25,9 @@
         private string functionName = "LantarioSixSigmaK";
 
         public static int BaseParametersCount = 3;
+        // Positions of the bounds in the argument list; the data value is at 0.
+        private const int LowerIndex = 1;
+        private const int UpperIndex = 2;
         /// <summary>
         /// The native side returns 1 on success with the value in rc. Any other return is treated
         /// as an error whose text is in error_buffer.
@@ -67,59 +70,32 @@
             if (1 != Utils.GetOutputCellsCount(ref context)) return ("Error: LantarioSixSigmaK cannot be used as an array function");
 
             String strNam = "";
-            // dbValue starts as NaN. A data argument that fails conversion clears bValid but is
+            // dbValue starts as NaN. A data argument that fails conversion gives bValid 0 but is
             // still sent to the native call.
-            double dbValue = double.NaN; int bValid = 1;
+            double dbValue = double.NaN;
             int id_simul = 1; int AllSimuls = 1;
 
             Debug.WriteLine("LantarioSixSigmaK");
 
             //parameter[0]
-            if (parameters[0].IsRange)
-            {
-                try
-                {
-                    strNam = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbValue)) { bValid = 0; }
-                }
-                catch 
-                {
-                }
-            } 
-            else {
-                if (!Utils.coerce_to_double(parameters[0], ref dbValue)) { bValid = 0; }
-            } 
+            int bValid = ReadData(parameters[0], ref dbValue, ref strNam) ? 1 : 0;
             
 
             // When a fourth argument is present and valid, AllSimuls becomes 0 and the native call
             // works on that one simulation. Otherwise it keeps AllSimuls 1 and id_simul 1.
             if (parameters.Count > BaseParametersCount)
             {
-                //id simulation
-                try
-                {
-                    double rc = -1;
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return ("Error: Simulation ID must be a valid integer >0");
-                    // The helper must report the ID as integral before the cast to int; otherwise
-                    // this error text is returned.
-                    if (1 != Utils.round_if_its_integer_core(ref rc)) return ("Error: Simulation ID must be a valid integer >0"); else id_simul = (int)rc;
-                    if (id_simul < 1) return ("Error: Simulation ID must be a valid integer >0");
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
+                if (!ReadSimulationId(parameters[BaseParametersCount], ref id_simul, ref AllSimuls))
+                    return ("Error: Simulation ID must be a valid integer >0");
             }
 
 
             double lower = 0;
-            // Indices are derived from BaseParametersCount: 3 - 2 = 1 for lower and 3 - 1 = 2 for
-            // upper.
-            if (!Utils.coerce_to_double(parameters[BaseParametersCount - 2], ref lower))
+            if (!Utils.coerce_to_double(parameters[LowerIndex], ref lower))
                 return ("Error: Lower parameter is not valid");
 
             double upper = 0;
-            if (!Utils.coerce_to_double(parameters[BaseParametersCount - 1], ref upper))
+            if (!Utils.coerce_to_double(parameters[UpperIndex], ref upper))
                 return ("Error: Upper parameter is not valid");
 
 
@@ -152,5 +128,42 @@
         }
 
         #endregion
+
+        // Returns false when the data does not convert to a number. strNam is set only for a
+        // range. A range that throws while being read still counts as valid, and both ref
+        // arguments keep what they held at that point.
+        private static bool ReadData(ParameterValue parameter, ref double dbValue, ref string strNam)
+        {
+            if (!parameter.IsRange) return Utils.coerce_to_double(parameter, ref dbValue);
+            try
+            {
+                strNam = parameter.RangeValue.GetReferenceA1();
+                return Utils.coerce_to_double(parameter.RangeValue.Value, ref dbValue);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        // Returns false when the argument is not an integer of at least 1. The ID must be
+        // reported as integral before the cast to int. If reading throws, the result is true
+        // and both ref arguments stay as they were.
+        private static bool ReadSimulationId(ParameterValue parameter, ref int id_simul, ref int AllSimuls)
+        {
+            try
+            {
+                double rc = -1;
+                if (!Utils.coerce_to_double(parameter, ref rc) || 1 != Utils.round_if_its_integer_core(ref rc)) return false;
+                int id = (int)rc;
+                if (id < 1) return false;
+                id_simul = id;
+                AllSimuls = 0;
+            }
+            catch
+            {
+            }
+            return true;
+        }
     }
 }
